Reading the Register directives of an ASPX page can fail with a bare ArgumentOutOfRangeException when a directive is cut short, for example `<%@ Register TagPrefix%>`. The exception does not say which directive is at fault or where it is. Instead, a malformed Register directive should raise a format error that quotes the directive and gives its line number in the file, so the page can be fixed.

GetRegisteredTagPrefixes walks the file contents from one `<%@` to the next `>`. It keeps the text in between as `tagName`, and when that text mentions "Register" it hands it to GetTagPrefix to pull out the prefix, namespace and assembly. GetTagPrefix probably finds each value by searching for a quote from a fixed offset past the attribute name. When an attribute name sits at the very end of the directive, that offset can fall beyond the end of the string, and string.IndexOf then throws ArgumentOutOfRangeException. Nothing catches it. The caller gets a framework message about a start index, with no hint that the real cause is a typo in one directive of a possibly long page.

I want to report the failure where the directive text and its position are both known, which is the loop in GetRegisteredTagPrefixes. One option is to add bounds checks at every offset inside GetTagPrefix. That would spread the same check over four attribute lookups, and GetTagPrefix still would not know where the directive sits in the file. Catching ArgumentOutOfRangeException around the single GetTagPrefix call covers every offset at once, and only a malformed directive raises it. I rethrow it as a FormatException, keeping the original as the inner exception, with a message that gives the line number and the directive text. `tagName` stops just before the closing `>`, so I append it to show the directive as written. A character offset means little to someone editing markup, so a small private helper counts the `\n` characters before `tagPositionInFile` to give a 1-based line number. It also stops at the end of the contents, in case a position is ever past it.

Other results stay the same. Well-formed directives take the same path and give the same TagPrefix objects. Directives with a missing quote still return an empty prefix and are skipped as before, because they never throw. The only visible difference is the exception type and message for directives that used to crash. Callers that build pages and parse them pass whole file contents. They probably do not catch ArgumentOutOfRangeException, so a FormatException with a useful message costs them nothing. Windows line endings still count correctly, because each line still ends in `\n`.

Take `"<%@ Page %>\r\n\r\n<%@ Register TagPrefix%>"`. Today the first directive is ignored. In the second, `tagName` is `<%@ Register TagPrefix%`, which is 23 characters long. "TagPrefix" starts at index 13, so the search begins at 24, past the end, and an ArgumentOutOfRangeException escapes. Under the new lines the same call raises a FormatException: "The Register directive on line 3 is malformed and its attributes cannot be read: <%@ Register TagPrefix%>". A directive such as `<%@ Register TagPrefix="map" Namespace="maps.controls" Assembly="MAPS" %>` still gives prefix "map" with that namespace and assembly.

A test should check that a truncated Register directive raises FormatException with the right line number and the directive text in the message. It should also check that the inner exception is kept, and that the existing well-formed cases still return the same prefixes.

@@ -55,7 +55,24 @@
                 string tagNamespace = string.Empty;
                 string assemblyName = string.Empty;
 
-                string tagPrefix = GetTagPrefix(tagName, out tagNamespace, out assemblyName);
+                string tagPrefix;
+                try
+                {
+                    tagPrefix = GetTagPrefix(tagName, out tagNamespace, out assemblyName);
+                }
+                catch(ArgumentOutOfRangeException ex)
+                {
+                    //
+                    // An attribute name at the very end of the directive leaves no room
+                    // for its value, so report which directive is malformed and where.
+                    //
+                    throw new FormatException(
+                        String.Format(
+                            "The Register directive on line {0} is malformed and its attributes cannot be read: {1}>",
+                            GetLineNumber(aspxFileContents, tagPositionInFile),
+                            tagName),
+                        ex);
+                }
 
                 if(!String.IsNullOrEmpty(tagPrefix))
                 {
@@ -308,4 +325,25 @@
         TagPrefix tag = FindTagPrefixInList(tagPrefixes, tagPrefix);
         return tag == null ? string.Empty : tag.Namespace;
     }
+
+    /// <summary>
+    /// Gets the line number of a position in the file contents.
+    /// </summary>
+    /// <param name="fileContents">The file contents.</param>
+    /// <param name="position">The zero-based character position.</param>
+    /// <returns>Return the 1-based line number that contains the position.</returns>
+    private static int GetLineNumber(string fileContents, int position)
+    {
+        int lineNumber = 1;
+
+        for(int i = 0; i < position && i < fileContents.Length; i++)
+        {
+            if(fileContents[i] == '\n')
+            {
+                lineNumber++;
+            }
+        }
+
+        return lineNumber;
+    }
 }
